The analog process data out group in the right pane is offered for every item whose model is an AxMultiDeviceModelAoBase, even when that model does not have the analog output signal. In that case the group has no slider and nothing else to show, so the user is given an empty group on parametrization and diagnosis documents. The group should be associated with an item only when its model really has the signal. Models that have it must keep the group and its slider exactly as today, and all other items must stay without it.

The group makes two decisions that ought to agree and currently don't. IsGroupAssociatedWith decides whether the group belongs to an item, and it answers true as soon as the sensor's device model is an AxMultiDeviceModelAoBase. InitializeDeviceGroupComponents then decides what goes inside, and it adds the slider only if the model has IAnalogUiNumericPdoSignal. The second decision is stricter than the first, so a model of the right type without the signal passes association and ends up with no components. The present comment even says so: without the signal the group is left with no components.

The cause is that association uses the model type as a stand-in for the presence of the signal. The component code plainly does not trust that equivalence, otherwise it would not ask HasSignal before GetSignal. Since the slider with its text field is the only thing this group adds, a missing signal means the group has no purpose for that item. The right place to say so is the association answer, because that is where the group states whether it applies. How an empty group is drawn is up to the base class and the pane, and it probably shows as a bare frame, but I don't want to depend on that.

I considered filling the gap on the component side, for instance with a placeholder text when the signal is absent. That would keep a group on the pane merely to say it has nothing to offer, and it would need a new text. Dropping the type check and relying on the signal alone is also tempting, but it would widen the group to any AxMultiDeviceModelBase that happens to have the signal, which nobody is asking for. So I keep the AxMultiDeviceModelAoBase condition and add the signal as a further one. The result can only become narrower than it is now.

To keep the two decisions from drifting apart again, I want a single small private method that takes an AxMultiDeviceModelBase and answers whether the signal is there, used by both association and component creation. It can be static, as it needs nothing but the model. Passing the narrower model type to it relies on AxMultiDeviceModelAoBase deriving from AxMultiDeviceModelBase. The group already works with DeviceModel as the base type for these same items, so that is almost certainly the case, and the compiler confirms it either way.

Take a parametrization document and an IO-Link sensor whose model is an AxMultiDeviceModelAoBase without the signal. Under the present lines the sensor is not null and the type matches, so association returns true, and later the HasSignal check is false and AddComponent is never reached. Under the new lines the type still matches, but the signal question answers false and so does association. With the same sensor and a model that has the signal, both versions return true and the slider is added.

The other inputs keep their answers. A null item, or an item that isn't an IIoLinkSensor, fails the pattern match and returns false before any model lookup, just as the null check does now. A model of another type still gives false. I split these into early returns so that each reason for refusing stands on its own and the signal is the last question. The check in InitializeDeviceGroupComponents stays, because it still protects the GetSignal call should the group ever be initialised without association being asked first. The header comment and the example comment both describe the old rule, so they need rewording too.

One thing to verify is timing: association now reads the signals of the model, so they have to be known once the manager hands the model out. They probably are, since the same question is put to the model during initialisation, but it deserves a look. A test should pin down four cases on a parametrization or diagnosis document: the right model type with the signal gives true, the right type without it gives false, another model type gives false, and a null item gives false. A further case should check that the slider is still added when the signal exists.

@@ -1,7 +1,8 @@
 /*
  * Right-pane group that shows a slider with a text field for the analog process data out signal.
  * It appears only for parametrization or diagnosis documents whose item maps to an
- * AxMultiDeviceModelAoBase model, and the slider is added only when that model has the signal.
+ * AxMultiDeviceModelAoBase model that has the signal. Without the signal there is nothing to
+ * show, so the group is not associated with the item at all.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -32,28 +33,41 @@
         /// </summary>
         public override bool IsOnAlternativePane => true;
 
+        /// <summary>
+        /// Tells whether the model has the signal that the slider of this group is bound to.
+        /// Association and component creation both ask this, so that the group is not offered
+        /// for a model that would leave it empty.
+        /// </summary>
+        private static bool HasAnalogOutSignal(AxMultiDeviceModelBase deviceModel) {
+            return deviceModel.HasSignal<IAnalogUiNumericPdoSignal>();
+        }
+
         public override bool IsGroupAssociatedWith(IItemModelContainer? item, IDocViewModel? doc) {
             bool isAssociatedWithDoc = doc is ParametrizationDocViewModel or DiagnosisDocViewModel;
             if (!isAssociatedWithDoc) {
                 return false;
             }
 
-            // A null item or an item that is not an IO-Link sensor gives a null sensor, so the
-            // method returns false.
-            IIoLinkSensor? sensor = item?.ItemModel as IIoLinkSensor;
-            // Example: a parametrization document with an IO-Link sensor whose model is an
-            // AxMultiDeviceModelAoBase returns true; the same sensor with any other model type
-            // returns false.
-            if (sensor is not null && _deviceModelManager.GetDeviceModelFor(sensor) is AxMultiDeviceModelAoBase) {
-                return true;
+            // A null item or an item that is not an IO-Link sensor has no model to look at.
+            if (item?.ItemModel is not IIoLinkSensor sensor) {
+                return false;
             }
 
-            return false;
+            // The group is meant for AxMultiDeviceModelAoBase models only.
+            if (_deviceModelManager.GetDeviceModelFor(sensor) is not AxMultiDeviceModelAoBase aoModel) {
+                return false;
+            }
+
+            // Example: a parametrization document with an IO-Link sensor whose model is an
+            // AxMultiDeviceModelAoBase returns true if that model has the signal; without the
+            // signal the group would be empty, so the method returns false.
+            return HasAnalogOutSignal(aoModel);
         }
 
         protected override void InitializeDeviceGroupComponents() {
-            // Without the signal the group is left with no components.
-            if (DeviceModel.HasSignal<IAnalogUiNumericPdoSignal>()) {
+            // Association already requires the signal; the check stays so that GetSignal is only
+            // asked for a signal that exists.
+            if (HasAnalogOutSignal(DeviceModel)) {
                 AddComponent(
                     new DeviceGroupTextAndSliderWithTextViewModel(
                         DeviceModel.GetSignal<IAnalogUiNumericPdoSignal>()));
